The diagnostics type list does not come back the same way it was sent. When an empty list is sent, the receiver gets null, so any code that counts or loops over the list crashes. When one entry is malformed, the message is marked invalid, but the receiver still gets a half-filled list. `<type>` elements outside the `<diagnostics>` element are also picked up as if they were diagnostics types.

Parsing should give exactly the values written under `<diagnostics>`. An empty element should give an empty list. A failed parse should leave the list untouched. The XML that is written stays the same.

Reading the type list back happens in `XmlToData`. It loads the UTF-8 text into an `XmlDocument` and calls `GetElementsByTagName("type")` on the whole document. Only when that finds at least one node does it replace `_diagnosticsTypes` with a new `ArrayList` and fill it inside the loop. `byte.Parse` converts each node's text, and any exception is caught, logged and turned into `false`, which `DeSerialize` stores in `_isValid`.

That design breaks round trips in three ways.

The first is the empty list. For a null or empty list, the writer still emits the `<diagnostics>` element, so the XML is `<data><diagnostics /></data>`. The reader sees zero `type` nodes, skips the assignment, and returns `true`. A message built from the byte-array constructor therefore reports itself valid while `DiagnosticsTypes` is null. A receiver that asks for `Count` or runs a `foreach` gets a null reference.

The second is a malformed entry. The new list is assigned to the field before any value is parsed. Given `<data><diagnostics><type>1</type><type>x</type></diagnostics></data>`, the field ends up holding one entry with value 1. `byte.Parse("x")` then throws and the method returns `false`. The message is invalid, yet `DiagnosticsTypes` exposes a list that looks real. The comment above the `return true` even documents this as intended behaviour, but it is exactly the half-state a reader should never see.

The third is scope. `GetElementsByTagName` searches at any depth. If a `<type>` element appears anywhere else in the document, its value is added to the diagnostics list. Take `<data><other><type>5</type></other><diagnostics><type>1</type></diagnostics></data>`: it currently yields values 5 and 1, while only 1 was written as a diagnostics type.

My fix keeps the wire format the writer produces exactly as it is and changes only how the reader interprets it. `XmlToData` will look for a `diagnostics` element directly under the document root. A small private static helper, `FindChildElement`, walks the parent's `ChildNodes` and returns the first element with the given name. I prefer that to an XPath call, because the rest of the file works with plain node lists and element names. The reader then walks that element's own children and takes only elements named `type`. Text, whitespace and comment nodes are skipped by the `NodeType` check.

To close the partial-list hole, every value is first parsed into a local `ArrayList`. `_diagnosticsTypes` is assigned only after the loop finishes. If `byte.Parse` throws, the catch block returns `false` and the field keeps whatever it held before. On the byte-array constructor path, that is null. I considered clearing the field to null on failure instead, but leaving it untouched matches what `DeSerialize` already does when the XML part is missing. Its comment says the list is left as it was, so a failed parse now behaves the same way, and I extend that comment to say so.

The empty case follows from the same structure. Once a `diagnostics` element is found, the local list is assigned even when no `type` children were added. `<data><diagnostics /></data>` therefore yields an empty `ArrayList` and `true`, where it used to yield null and `true`. Only a document with no `diagnostics` element under the root at all, such as `<data></data>`, leaves the field untouched and still counts as a success. That keeps the old acceptance of such documents, so a sender that omits the element is not suddenly rejected.

The parsing rule for values is unchanged: each value must pass `byte.Parse`, and anything outside 0 to 255 or non-numeric invalidates the message. I do not add an `Enum.IsDefined` check. Numbers outside the enum were accepted before, and rejecting them would be a protocol decision, not part of this fix.

Callers will notice two differences. First, a sender that passes a null or empty list now produces a receiver whose `DiagnosticsTypes` is an empty list rather than null. This is deliberate, because the writer cannot distinguish null from empty on the wire. Second, stray `type` elements outside `diagnostics` no longer show up in the list. The sender side, `DataToXml` and `Serialize`, stays byte-for-byte the same, so messages already in flight parse as before, apart from those two corrected cases. Some comments become false and must be mended: the field's summary, which says the list stays null when there are no `type` elements; the note in `DataToXml` about the empty element; and the comments inside `XmlToData` about depth and partial filling.

A test should pin down the following cases.

- Round trip, non-empty: serialize a request with values numbered 1 and 3, feed the bytes to the byte-array constructor, and check for a valid message whose list holds exactly those two values in order.
- Round trip, empty: do the same with an empty list and with a null list. Both should come back as a valid message with an empty, non-null list.
- Malformed entry: hand-build a payload whose second `type` is `x`. The message should be invalid and `DiagnosticsTypes` should be null.
- Stray element: a payload with a `type` under a sibling element should contribute nothing.
- No diagnostics element: `<data></data>` should still be valid with a null list.

@@ -15,8 +15,10 @@
     public class UnRegisterDiagnosticsListenerReq : NetMessage
     {
         /// <summary>
-        /// The list keeps the caller's ArrayList as given. It stays null after parsing when the XML
-        /// has no &lt;type&gt; elements.
+        /// The list keeps the caller's ArrayList as given. After parsing it holds exactly the
+        /// &lt;type&gt; values found under &lt;diagnostics&gt;, which is an empty list when that
+        /// element has no &lt;type&gt; children. It stays as it was (null for a received message)
+        /// when the XML has no &lt;diagnostics&gt; element or cannot be parsed.
         /// </summary>
         private System.Collections.ArrayList _diagnosticsTypes = null;
 
@@ -37,7 +39,8 @@
         {
             int finger = base.DeSerialize(msg);
             // Needs a positive header offset and at least one XML byte after it; otherwise -1 and
-            // the list is left as it was.
+            // the list is left as it was. A parse that fails also leaves the list as it was and
+            // marks the message invalid.
             if (finger > 0 && ((msg.Length - finger) > 0))
             {
                 _isValid = XmlToData(msg, finger, msg.Length - finger);
@@ -73,7 +76,8 @@
                 doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
 
                 // The <diagnostics> element is written even when the list is null or empty. In
-                // that case the XML is just <data><diagnostics /></data>.
+                // that case the XML is just <data><diagnostics /></data>, which XmlToData reads
+                // back as an empty list, not null.
                 XmlNode diagnosticsTypeNode = doc.CreateElement("diagnostics");
                 doc.DocumentElement.AppendChild(diagnosticsTypeNode);
 
@@ -109,22 +113,32 @@
                 string xml = (System.Text.Encoding.UTF8.GetString(raw, index, count));
                 xd.LoadXml(xml);
 
-                // Finds <type> elements at any depth, not only under <diagnostics>.
-                XmlNodeList sourceTypeNodeList = xd.GetElementsByTagName("type");
-                // With no <type> elements the list is not replaced, yet the parse still counts as
-                // a success.
-                if (sourceTypeNodeList != null && sourceTypeNodeList.Count > 0)
+                // Only <type> children of the <diagnostics> element directly under the root
+                // belong to the list; <type> elements anywhere else are ignored.
+                XmlNode diagnosticsNode = FindChildElement(xd.DocumentElement, "diagnostics");
+                // Without a <diagnostics> element there is no list to read. The list is left as
+                // it was and the parse still counts as a success.
+                if (diagnosticsNode == null)
                 {
-                    _diagnosticsTypes = new System.Collections.ArrayList();
-                    foreach (XmlNode node in sourceTypeNodeList)
+                    return true;
+                }
+
+                // The values are collected into a new list first, so a bad entry never leaves a
+                // partly filled list behind.
+                System.Collections.ArrayList types = new System.Collections.ArrayList();
+                foreach (XmlNode node in diagnosticsNode.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element || node.Name != "type")
                     {
-                        // byte.Parse throws on text that is not a number from 0 to 255. The catch
-                        // below then makes the whole message invalid.
-                        _diagnosticsTypes.Add((eDiagnosticsType)byte.Parse(node.InnerText));
+                        continue;
                     }
+                    // byte.Parse throws on text that is not a number from 0 to 255. The catch
+                    // below then makes the whole message invalid and keeps the old list.
+                    types.Add((eDiagnosticsType)byte.Parse(node.InnerText));
                 }
-                // A list partly filled before an exception keeps the values added so far, but
-                // false is returned.
+                // An empty <diagnostics> element gives an empty list, matching what DataToXml
+                // writes for a null or empty list.
+                _diagnosticsTypes = types;
                 return true;
             }
             catch (Exception ex)
@@ -132,6 +146,22 @@
                 Console.WriteLine("### " + ex.Message);
             }
             return false;
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         #endregion
 
